Every event proxy always asks the piggy-bank manager to check for new-bank, filled-bank and battle-deposit events when it starts. A screen that only cares about some of these, or a second proxy in the same scene, cannot opt out. We want each of the three start-up checks to be switchable per proxy in the inspector. Existing setups must behave exactly as today.

Awake subscribes to the manager and sync events, and Start then calls CheckForNewBankEvent, CheckForFilledBankEvent and CheckForBattleDepositEvents with no conditions. Those checks probably raise NewBankEvent, FilledBankEvent and BattleDepositMade, which reach this proxy and also any other subscriber to the manager. The receiver flags already let each object choose which events it handles. They cannot stop a proxy from triggering the checks. So a proxy placed in a scene just to forward sync results still asks for battle deposits. If two proxies share a scene, each start-up check probably runs twice, unless the manager guards against repeats, which I still have to check.

I want one serialized bool per check, each initialised to true, and I want Start to guard each call with its bool. Field initialisers give the default, so saved objects that never stored these fields get true when they load. A component created in code, as the test fixture does, gets true as well. Nothing changes unless someone turns a check off. The order of the calls stays new-bank, then filled, then battle, so the events still arrive in that order when all three are on.

I considered a single "check on start" switch. It is simpler, but it would not cover the real case: a proxy that wants the filled-bank check but not battle deposits. Another option is to move the checks somewhere else entirely. That would break the reason they sit in Start, which is that Awake has already attached the handlers by then. Three flags next to _receivers, under a Header, follow how the struct already exposes one bool per event kind.

Edge cases: all three off means Start does nothing, and the proxy still forwards events that other code raises, because the subscriptions in Awake are untouched. Turning a check off does not stop that event from reaching receivers if something else raises it later. The flags only decide what this proxy triggers itself. The header comment says Start asks the manager for all three checks, so it has to say the checks can be switched off. The fixture that builds a proxy with a Sync receiver keeps all three checks on by default and behaves as before. A test should pin two things. With defaults, all three checks run. With _checkBattleDepositsOnStart set to false through SetField, Start does not call CheckForBattleDepositEvents, so a receiver with Battle set gets no DepositDelegate call at start-up.

Example: a proxy left at the defaults, with a Battle receiver, runs all three checks in Start today and still will. If a pending battle deposit exists, the receiver gets DepositDelegate in both cases. The same proxy with _checkBattleDepositsOnStart unchecked runs only the new-bank and filled checks. The receiver gets nothing from start-up until something else raises BattleDepositMade.

@@ -1,8 +1,9 @@
 /*
  * Fans piggy-bank events out to a serialized list of receiver objects, each with one flag per
  * event kind. Awake subscribes to six manager events and to the garage sync's finish event. Start
- * then asks the manager to check for new-bank, filled-bank and battle-deposit events, so the
- * handlers are already attached if those checks raise anything. Each handler looks up an
+ * then asks the manager to check for new-bank, filled-bank and battle-deposit events (each check
+ * can be switched off per proxy), so the handlers are already attached if those checks raise
+ * anything. Each handler looks up an
  * IPiggyEventReceiver on every receiver object and calls it only where the matching flag is set.
  */
 using System;
@@ -27,6 +28,20 @@
     [SerializeField]
     List<Receiver> _receivers;
 
+    /// <summary>
+    /// Which pending-event checks Start asks the manager to run. All default to true, so a proxy
+    /// that does not set them runs every check.
+    /// </summary>
+    [Header("Checks on Start")]
+    [SerializeField]
+    bool _checkNewBankOnStart = true;
+
+    [SerializeField]
+    bool _checkFilledBankOnStart = true;
+
+    [SerializeField]
+    bool _checkBattleDepositsOnStart = true;
+
     private void Awake()
     {
         App.PiggyBankManager.BattleDepositMade += OnBattle;
@@ -40,9 +55,16 @@
 
     private void Start()
     {
-        App.PiggyBankManager.CheckForNewBankEvent();
-        App.PiggyBankManager.CheckForFilledBankEvent();
-        App.PiggyBankManager.CheckForBattleDepositEvents();
+        // Only the enabled checks run, always in this order.
+        if (_checkNewBankOnStart) {
+            App.PiggyBankManager.CheckForNewBankEvent();
+        }
+        if (_checkFilledBankOnStart) {
+            App.PiggyBankManager.CheckForFilledBankEvent();
+        }
+        if (_checkBattleDepositsOnStart) {
+            App.PiggyBankManager.CheckForBattleDepositEvents();
+        }
     }
 
     private void OnDestroy()
